EnumArray fails badly when the enum it is keyed by does not fit its rules. A member whose value lies outside 0 to count-1 surfaces as a bare IndexOutOfRangeException with nothing about which member or enum is at fault. An enum that is not int-based constructs without complaint and then throws InvalidCastException on every read or write. The same bad member also breaks the whole debugger view of the array. Misuse should be reported early and clearly, naming the enum type, the member, its value and the slot count. The debugger view should still show the members that do fit.

EnumArray keys a plain array by an enum. Its indexer turns the key into a slot with the boxing cast (int)(object)index and then indexes array_ with that number. The class depends on two things it never checks. The enum must be int-based, and its members must take the values 0 to count-1. When either is false, the failure comes from deep inside the runtime and says nothing useful. The existing comment even spells out the out-of-range case: a member equal to 5 in a four-member enum throws IndexOutOfRangeException.

The two violations fail differently today. If EnumType is not an enum at all, the field initializer calls System.Enum.GetValues, which throws an ArgumentException whose message mentions neither EnumArray nor the rule that was broken. If EnumType is an enum whose underlying type is byte or long, construction succeeds and the array has the right length. Every later indexer access then throws InvalidCastException, because unboxing a byte-based enum to int is not allowed. That error appears far from its cause, at the first read.

For the type rules, I want one check at construction. That means a public parameterless constructor that inspects typeof(EnumType). If the type is not an enum, or if System.Enum.GetUnderlyingType does not return int, it throws an ArgumentException naming the type, plus the underlying type in the second case. Only after that does it allocate array_, so the field loses its initializer. Known callers construct the class with new EnumArray<..., NodeBorder>(), and one uses an initializer form. Both work with an explicit public parameterless constructor. I keep ArgumentException for the non-enum case because that is the exception type callers get today. The visible differences are a better message and, for non-int enums, an exception at construction instead of at first access. That second difference is deliberate: such an array could never be indexed anyway.

Once construction guarantees an int-based enum, the cast in the indexer can no longer fail. What remains is the range. I pull the slot calculation into a private SlotOf method used by both get and set. It throws System.ArgumentOutOfRangeException with parameter name "index", the offending member as the actual value, and a message naming the enum type, the member, its numeric value and the slot count. I could have caught IndexOutOfRangeException around the array access and rethrown. But an explicit bounds check is cheaper, never hides an unrelated fault, and treats get and set the same way. This changes the exception type callers see for an out-of-range member, from IndexOutOfRangeException to ArgumentOutOfRangeException. I need to rewrite the indexer comment to match, because the old one names the old exception.

The message gives the slot count as a number rather than computed bounds of 0 to count-1. An enum with no members gives a zero-length array, and a phrase like "0 to -1" would read as nonsense. The member is formatted with its own ToString. For a value with no named member, such as a cast integer, that prints just the number, which is still accurate.

The range check also lives in a small internal HasSlot method, and SlotOf builds on it. The debugger proxy needs the same test. Today EnumArrayDebugView.Keys walks EnumHelper.Enumerate, which probably yields every member, and reads array_[e] for each one. One bad member therefore makes the getter throw, and the debugger shows an exception in place of the whole array, which hides the members that were fine. The comment there says as much. With HasSlot the proxy collects pairs only for members that have a slot and returns them as an array. A bad member then drops out of the view instead of taking the view down. The result is built in a List because the number of pairs may now be smaller than Length. That also removes the manual counter. The comment there changes to describe the skipping.

Take a four-member enum Side with Left = 0, Top = 1, Right = 2 and Bottom = 5. The array gets length 4. Today, reading array[Side.Bottom] throws IndexOutOfRangeException with the generic "Index was outside the bounds of the array." With the new code it throws ArgumentOutOfRangeException with parameter "index", actual value Bottom, and a message saying that member Side.Bottom has the value 5 but this EnumArray has only 4 slot(s), numbered from 0. The debugger view today fails on Bottom. Afterwards it shows Left, Top and Right with their values.

For an enum declared with byte as its base type, new EnumArray<int, ThatEnum>() succeeds today and the first index fails with InvalidCastException. Afterwards the constructor itself throws ArgumentException saying the enum is based on Byte and EnumArray needs an int-based enum. Well-formed enums such as NodeBorder, which is probably numbered 0 to 3, behave exactly as before: same length, same slots, same enumeration order.

Tests should cover four things. An out-of-range member must throw ArgumentOutOfRangeException on both get and set, with the member and value in the message. A non-int enum and a non-enum type argument must each throw ArgumentException at construction. Finally, a well-formed enum must still round-trip values through every member and enumerate them in slot order.

@@ -40,17 +40,19 @@
       {
          get
          {
-            EnumValue<ValueType, EnumType>[] array = new EnumValue<ValueType, EnumType>[array_.Length];
-            int i = 0;
+            List<EnumValue<ValueType, EnumType>> pairs = new List<EnumValue<ValueType, EnumType>>(array_.Length);
 
             foreach (EnumType e in EnumHelper.Enumerate<EnumType>())
             {
-               // Pairs the i-th enumerated member with the value that the indexer reads for it, so
-               // a member whose value falls outside the array's range throws here.
-               array[i] = new EnumValue<ValueType, EnumType>(e, array_[e]);
-               ++i;
+               // Pairs each enumerated member with the value that the indexer reads for it. A member
+               // whose value falls outside the array's range has no slot and is left out, so the
+               // remaining members still show instead of the whole view failing.
+               if (array_.HasSlot(e))
+               {
+                  pairs.Add(new EnumValue<ValueType, EnumType>(e, array_[e]));
+               }
             }
-            return array;
+            return pairs.ToArray();
          }
       }
    }
@@ -59,6 +61,26 @@
    [DebuggerDisplay("{DebuggerName}")]
    public class EnumArray<ValueType, EnumType> : IEnumerable<ValueType>
    {
+      public EnumArray()
+      {
+         System.Type type = typeof(EnumType);
+
+         if (!type.IsEnum)
+         {
+            throw new System.ArgumentException(string.Format(
+               "EnumArray needs an enum type as its index, but {0} is not an enum.",
+               type.FullName));
+         }
+         System.Type underlying = System.Enum.GetUnderlyingType(type);
+         if (underlying != typeof(int))
+         {
+            throw new System.ArgumentException(string.Format(
+               "EnumArray needs an int-based enum as its index, but {0} is based on {1}.",
+               type.FullName, underlying.Name));
+         }
+         array_ = new ValueType[System.Enum.GetValues(type).Length];
+      }
+
       public int Length
       {
          get
@@ -71,15 +93,37 @@
       {
          get
          {
-            // The boxing cast turns the member's numeric value straight into the slot number.
-            // Members must be int-based and run from 0 to count−1; for example, a member equal to
-            // 5 in a four-member enum throws IndexOutOfRangeException.
-            return array_[(int)(object)index];
+            // The member's numeric value is the slot number. Members must run from 0 to count−1;
+            // for example, a member equal to 5 in a four-member enum throws
+            // ArgumentOutOfRangeException naming the member, its value and the slot count.
+            return array_[SlotOf(index)];
          }
          set
          {
-            array_[(int)(object)index] = value;
+            array_[SlotOf(index)] = value;
          }
+      }
+
+      internal bool HasSlot(EnumType index)
+      {
+         // The constructor guarantees an int-based enum, so the boxing cast cannot fail.
+         int slot = (int)(object)index;
+         return slot >= 0 && slot < array_.Length;
+      }
+
+      private int SlotOf(EnumType index)
+      {
+         if (!HasSlot(index))
+         {
+            throw new System.ArgumentOutOfRangeException(
+               "index",
+               index,
+               string.Format(
+                  "Member {0}.{1} has the value {2}, but this EnumArray has only {3} slot(s), "
+                  + "numbered from 0. The members of {0} must take the values 0 to count-1.",
+                  typeof(EnumType).Name, index, (int)(object)index, array_.Length));
+         }
+         return (int)(object)index;
       }
 
       IEnumerator<ValueType> IEnumerable<ValueType>.GetEnumerator()
@@ -103,6 +147,6 @@
          }
       }
 
-      private ValueType[] array_ = new ValueType[System.Enum.GetValues(typeof(EnumType)).Length];
+      private ValueType[] array_;
    }
 }
